Two side quests can get stuck for good if the player already carries the quest item when the quest opens. The ore quest counts iron ore (5001) and alloy ore (5002) only through pickups that happen after its opening dialog. The lost-goods quest does the same with item 5004. An ore or the goods picked up earlier never count, the marker keeps pointing at an empty spot, and the side quest, and with it the main story, cannot finish. An item the player already holds when either quest opens should count as collected.

Today StoryProcess04_01_01 sets a side marker for each ore and subscribes StoryProcess04_01_02 and StoryProcess04_01_03 to pickUpItemEvent. Those handlers react only to a pickup event that carries 5001 or 5002. StoryProcess04_03_01 does the same for the lost goods: it sets destinationMark3 and subscribes StoryProcess04_03_02, which waits for a pickup of 5004. Nothing looks at the inventory when the quest opens. The ores and the goods are probably ordinary world pickups that the player can reach before talking to the quest giver. If so, the pickup event fires while no handler is listening, and nothing afterwards makes up for the missed event.

Here is an example. The player picks up 5002 before dialog_04_01_01 ends. When the dialog ends, both pickup handlers subscribe and magicIronCount stays 0. Later the player picks up 5001, so StoryProcess04_01_02 raises ironCount to 1. The check `ironCount > 0 && magicIronCount > 0` fails, and no later 5002 pickup exists. StoryProcess04_01_04 is never subscribed and sideStoryProcess never reaches 4, so DriveProcess is never called. The lost-goods quest fails in the same way: once 5004 is already held, the mother never gets dialog_04_03_02.

The fix I want is to check the inventory right after each quest subscribes its pickup handlers. For every quest item already held, I call the pickup step directly with that item ID, as if the pickup had just happened. In the example, HasItems(5002, 1) is true when dialog_04_01_01 ends, so StoryProcess04_01_03(5002) runs. It unsubscribes itself, hides sideDestinationMark2 and sets magicIronCount to 1. The later 5001 pickup then passes the check, and the ironNPC step unlocks as intended. If the player holds both ores, both direct calls run, and the second one unlocks the ironNPC step right away.

Reusing the existing handlers is better than copying their bodies into the opening steps. The handlers already unsubscribe themselves, so a held item counts once, and a real pickup of the same ID later is no longer seen. The ore handlers also keep their shared unlock check in one place. The other option, keeping a record of pickups from the start of the game, would need state this class does not own. It would also count items the player may have since lost. The inventory is the truth that ReduceItems acts on later. StoryProcess04_05 already uses the HasItems(id, 1) check in this class, so I use the same check.

To avoid repeating the HasItems check three times, I add a small private helper that takes the item ID and the pickup step as a System.Action<int>. Method groups like StoryProcess04_01_02 convert to that type. The helper is private, so no public name changes. MainSceneStory subscribes the same public handlers as before, on the same listener instance.

Order matters. The held-item checks must run after both side markers are targeted and both handlers subscribed. Otherwise the handler's HideMark would run before SetTarget, and a RemoveListener would have nothing to remove. For the goods, StoryProcess04_03_02 now runs inside a dialogConfigEndEvent dispatch and subscribes StoryProcess04_03_03 to that same event. That is probably safe, because the newly added listener does not join the current dispatch. Even if it did, the dialog that just ended is dialog_04_03_01, not dialog_04_03_02, so StoryProcess04_03_03 would ignore it.

The counted item stays in the inventory until the quest ends. StoryProcess04_01_04 and StoryProcess04_03_03 still take one of each with ReduceItems, just as they do after a live pickup. When no quest item is held at the opening dialog, nothing changes: the markers stay up and the quests wait for pickups as before. Three comments become incomplete and need updating: the one on the pickup handler's self-removal, the one saying the lost-goods quest waits only on pickups, and the one describing when destinationMark3 is retargeted.

A test should cover several cases. Holding 5002 before dialog_04_01_01 ends should hide sideDestinationMark2 and set magicIronCount to 1. Holding both ores should subscribe StoryProcess04_01_04 at once and give ironNPC dialog_04_01_02. Holding 5004 before dialog_04_03_01 ends should point destinationMark3 at mark_mother. With an empty inventory, neither marker should be hidden and no count should change. A repeat pickup of an ore that was already counted should leave the counts unchanged.

@@ -70,14 +70,31 @@
             GameEventManager.Instance.pickUpItemEvent.AddListener(StoryProcess04_01_02);
             GameUIManager.Instance.sideDestinationMark2.SetTarget(MainSceneStory.Instance.mark_magicIronPosition);
             GameEventManager.Instance.pickUpItemEvent.AddListener(StoryProcess04_01_03);
+            // Ores picked up before this dialog raised a pickup no handler could see, so an ore
+            // already held counts at once: its side marker is hidden again, and holding both
+            // unlocks the ironNPC step straight away.
+            CountHeldItem(5001, StoryProcess04_01_02);
+            CountHeldItem(5002, StoryProcess04_01_03);
+        }
+    }
+
+    /// <summary>
+    /// Runs a pickup step for an item the player already holds, so a quest item collected before
+    /// its quest opened does not leave the step waiting for a pickup that will not come again.
+    /// </summary>
+    private void CountHeldItem(int itemID, System.Action<int> pickUpStep)
+    {
+        if (InventoryManager.Instance.HasItems(itemID, 1))
+        {
+            pickUpStep(itemID);
         }
     }
     public void StoryProcess04_01_02(int itemID)
     {
         if (itemID == 5001)
         {
-            // Removed on the first matching pickup, so later pickups of 5001 no longer change
-            // ironCount.
+            // Removed on the first matching pickup, or when StoryProcess04_01_01 finds 5001 already
+            // held, so later pickups of 5001 no longer change ironCount.
             GameEventManager.Instance.pickUpItemEvent.RemoveListener(StoryProcess04_01_02);
             GameUIManager.Instance.sideDestinationMark.HideMark();
             MainSceneStory.Instance.ironCount++;
@@ -234,7 +251,10 @@
             GameUIManager.Instance.mainTaskTip.AddSideTask("帮助母子拿回失物。");
             GameUIManager.Instance.destinationMark3.SetTarget(MainSceneStory.Instance.mark_lostGoods);
             // The quest then waits on pickups rather than dialogs, until item 5004 is collected.
+            // Goods picked up before this dialog count at once and move the quest straight on to
+            // the mother.
             GameEventManager.Instance.pickUpItemEvent.AddListener(StoryProcess04_03_02);
+            CountHeldItem(5004, StoryProcess04_03_02);
         }
     }
     public void StoryProcess04_03_02(int itemID)
@@ -242,8 +262,8 @@
         if (itemID == 5004)
         {
             GameEventManager.Instance.pickUpItemEvent.RemoveListener(StoryProcess04_03_02);
-            // The pickup retargets destinationMark3 from the goods to the mother instead of hiding
-            // it.
+            // The pickup, or goods already held when the quest opened, retargets destinationMark3
+            // from the goods to the mother instead of hiding it.
             GameUIManager.Instance.destinationMark3.SetTarget(MainSceneStory.Instance.mark_mother);
             MainSceneStory.Instance.motherNPC.AddSpecialDialog(MainSceneStory.Instance.dialog_04_03_02);
             GameEventManager.Instance.dialogConfigEndEvent.AddListener(StoryProcess04_03_03);
